GetConfigInfo and GetMemberInfo answer only true or false, so when a server query cannot be sent the caller never learns which result the native send gave. Callers should be able to ask for either query and receive the actual send result, so they can report a failure or react to its cause. The existing true/false calls must keep working exactly as they do.

Both queries end in the same expression: the value of XmppHelper.XmppSendServerInfo is compared with XMPP_RESULT_SUCCESS and only the outcome of that comparison is returned. Every result other than success therefore becomes the same false. The specific value exists for a moment inside the method and is then lost, so a caller that wants to show a useful message or decide whether a retry makes sense has nothing to go on.

I give each query a method that returns the XmppEnum.XMPP_RESULT value itself: SendConfigInfoQuery and SendMemberInfoQuery. They take over the existing bodies, and GetConfigInfo and GetMemberInfo become one-line comparisons on top of them. Changing the return type of the present methods would break any caller that uses them as a condition. Keeping the last result in a static field would let two overlapping queries overwrite each other's value. A single method taking the business key as a string would push qry_config_info and qry_member_info out to callers, who have no reason to know them.

Take GetMemberInfo("1001"). If the native send gives XMPP_RESULT_SUCCESS, it returns true today and still returns true. If the send gives any other XMPP_RESULT value, it returns false today and still does, but SendMemberInfoQuery("1001") returns that other value unchanged. The same holds for GetConfigInfo and SendConfigInfoQuery. Each call to any of the four methods performs one send; a caller who wants the detail should call the Send method instead of the Get method, not after it, since calling both would send the query twice.

What goes to the server is not affected: the action stays "get_info", the content is serialized with the same settings, and the two business keys and ver 2 remain. The returned value still describes only the sending, not the server's answer, and the header comment has to keep saying so now that there are two kinds of return value. That comment also speaks of two methods, which is no longer right, and the remark beside the qry_member_info key should point to SendConfigInfoQuery, because that is where the matching body now sits. I use XmppEnum.XMPP_RESULT as the return type because the send result is already compared with a member of it; XmppSendServerInfo is probably declared with that very type, which a build confirms.

A test needs some way to control what the native send returns. It should pin down that each Send method hands back a non-success value untouched, that the matching Get method gives false for that value and true for XMPP_RESULT_SUCCESS, and that one Get call leads to exactly one send. It is also worth checking that the config pair sends qry_config_info and the member pair qry_member_info, since crossing the two delegations is the easiest mistake to make here.

@@ -1,9 +1,9 @@
 /*
  * Builds server queries. Each method wraps the given number in a SendServerInfoModel with a head
  * (business key and ver 2) and a content part, serializes it without nulls and sends it under the
- * "get_info" action. The two methods differ only in business key, qry_config_info versus
- * qry_member_info. The bool shows only whether the native send returned XMPP_RESULT_SUCCESS, not
- * any answer data.
+ * "get_info" action. The two queries differ only in business key, qry_config_info versus
+ * qry_member_info. The Send methods return the result of the native send itself; the bool of the
+ * Get methods shows only whether that result was XMPP_RESULT_SUCCESS. Neither holds any answer data.
  */
 using Newtonsoft.Json;
 using XmppService.Model;
@@ -19,6 +19,14 @@
         /// </summary>
         internal static bool GetConfigInfo(string number)
         {
+            return SendConfigInfoQuery(number) == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// 获取转发服务器地址分配，返回底层发送结果
+        /// </summary>
+        internal static XmppEnum.XMPP_RESULT SendConfigInfoQuery(string number)
+        {
             SendServerInfoModel sendMsgInfo = new SendServerInfoModel();
             SendServerInfoModel.head headModel = new SendServerInfoModel.head();
             headModel.business_key = "qry_config_info";
@@ -33,7 +41,7 @@
                 NullValueHandling = NullValueHandling.Ignore
             };
             string content = JsonConvert.SerializeObject(sendMsgInfo, Formatting.None, settings);
-            return XmppHelper.XmppSendServerInfo("get_info", content) == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
+            return XmppHelper.XmppSendServerInfo("get_info", content);
         }
 
         /// <summary>
@@ -41,10 +49,18 @@
         /// </summary>
         internal static bool GetMemberInfo(string number)
         {
+            return SendMemberInfoQuery(number) == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// 获取服务器成员信息，返回底层发送结果
+        /// </summary>
+        internal static XmppEnum.XMPP_RESULT SendMemberInfoQuery(string number)
+        {
             SendServerInfoModel sendMsgInfo = new SendServerInfoModel();
             SendServerInfoModel.head headModel = new SendServerInfoModel.head();
-            // This key is the only difference from GetConfigInfo; the head, ver and content are
-            // built the same way.
+            // This key is the only difference from SendConfigInfoQuery; the head, ver and content
+            // are built the same way.
             headModel.business_key = "qry_member_info";
             headModel.ver = 2;
             SendServerInfoModel.content contentModel = new SendServerInfoModel.content();
@@ -56,7 +72,7 @@
                 NullValueHandling = NullValueHandling.Ignore
             };
             string content = JsonConvert.SerializeObject(sendMsgInfo, Formatting.None, settings);
-            return XmppHelper.XmppSendServerInfo("get_info", content) == XmppEnum.XMPP_RESULT.XMPP_RESULT_SUCCESS;
+            return XmppHelper.XmppSendServerInfo("get_info", content);
         }
     }
 }
